Switching named-expression refresh off does not fully switch it off. The undo/redo-finished handler stays subscribed, so an undo already in progress can still reload the dialog afterwards. A selection batch cut short by the switch is still treated as open, so single selection changes are ignored after refresh comes back. Disabling should stop all four refresh handlers and forget any half-finished undo reload or selection batch. Closing a design file should forget them too, even without an edit dialog. A reload that fails must not leave the next undo marked as pending. Enabling twice must still subscribe once.

The refresh handlers share two pieces of memory between events. One is s_expressionDataUndoRedoTriggered, which AppXAttributeUndoRedo sets and AppUndoRedoFinished reads and clears. The other is m_duringChange, which is true from a SelectionFromBeginning event until the next SelectionToEnd. Both assume that whoever starts a sequence is also around to see its end. The disabling half of EnableNamedExpressionDialogRefreshProcessing breaks that assumption, because it takes handlers away without touching either flag.

The selection case is the one a user would feel. The disabling branch unsubscribes m_SelectionChanged and nulls it, but m_duringChange keeps whatever value it had. If a batch was open at that moment, the SelectionToEnd that would close it is never delivered to this class. When refresh is enabled again, the new subscription inherits a batch that no longer exists, and SelectionAllAtOnce events are skipped because the flag says a batch will refresh later.

With values: SelectionFromBeginning arrives and m_duringChange becomes true. The refresh is disabled, SelectionToEnd passes unheard, and the refresh is enabled again. A lone SelectionAllAtOnce now arrives with m_duringChange still true, so the symbol list is not updated. It stays that way for every further lone change until some later batch delivers SelectionToEnd. With the flag reset on disabling, m_duringChange is false when that lone event arrives, and the symbols refresh at once.

The undo case is a different shape. Three handlers are removed on disabling, while the undo/redo-finished one is deliberately left in place so that a later enable does not add it twice. That does prevent a double subscription, but nulling the field after removal prevents it just as well, which is exactly how the other three are treated. So the exception buys nothing and leaves a live handler behind a switch that is supposed to be off.

Take an undo that has touched an expression XAttribute, so s_expressionDataUndoRedoTriggered is true, and then refresh is disabled before the undo finishes. Today the finished event still reaches AppUndoRedoFinished, the early return does not apply, and if the edit dialog exists ReloadExpressionsFromFile runs. In the close path that would mean refilling a list that has just been emptied. Once all four handlers are removed and the flag is cleared, the same finished event does nothing here.

Removing that handler makes resetting its flag necessary rather than merely tidy. If I only unsubscribed it, a true flag would survive with nobody left to clear it, and the first undo to finish after the next enable would reload expressions even if it had touched none. The removal and the reset therefore belong together. I put the reset after the four removals, so that disabling ends with no subscriptions and no remembered progress.

I considered resetting the flags on enabling instead. That would be weaker, because enabling is allowed to be repeated: a second enable while a batch is legitimately open would forget it and cost extra refreshes. I would then need to distinguish a fresh subscription from a repeated one. Disabling is the moment at which the sequence is really broken, so it is the honest place to drop it. A repeated disable only writes false over false.

Closing a design file needs one more thought. The close branch disables refresh only when the evaluator and its edit dialog both exist. If there is no dialog but the handlers are subscribed, they stay subscribed, and so does any open batch or pending flag, which then crosses into the next file. Moving the disabling call outside the dialog check would fix that too, but the refresh could then stay off, since reopening turns it on only when a dialog exists. I would rather not take refresh away from such a setup.

So on BeforeDesignFileClose I clear the two flags first, regardless of the dialog, and keep the rest of the branch as it is. When a dialog does exist, the disabling call clears them a second time, which is harmless. The reset is small enough that both places should share one private method, so that a future third piece of progress has a single home and cannot be forgotten in one of them.

AppUndoRedoFinished has a related leak. It clears its flag only after ReloadExpressionsFromFile returns. If that call throws, the flag stays true, and the next undo to finish would reload even when it changed no expressions. Clearing the flag before the reload closes that gap. The flag has done its work once the early return has been passed, so nothing later in the method needs it. An exception still propagates as it does today; I am not adding a catch, since swallowing a failure would be a separate decision.

The no-dialog behaviour in that method has to survive the reordering. At present the flag is cleared even when there is no evaluator or dialog to reload, so the next operation starts unflagged. With the assignment ahead of the condition that remains true for the same reason: it runs on every path past the early return. In the ordinary successful case with a dialog, there is still exactly one reload and the flag still ends up false.

There is a cost to accept. If someone disables and re-enables refresh in the middle of one undo, a reload that was pending is now dropped, where the leftover handler would have carried it out. Likewise, re-enabling in the middle of a batch lets its remaining SelectionAllAtOnce events refresh individually. ExpressionEvaluator.cs calls the method with both true and false, probably around the dialog's lifetime rather than within a host operation, but that still has to be checked. Forgetting interrupted work seems the right meaning for an off switch.

The public method keeps its name and its single bool parameter, so its callers compile as before. I also want the removals to mirror the subscriptions, in reverse, with each one unsubscribing and then nulling its field. The tightly packed single-line form made the missing fourth handler easy to overlook. The comments that describe three handlers being removed become false and need correcting, as does the opening description of the file, and the field comments should say when each flag is dropped early.

A test should pin the sequences rather than the fields. Begin a batch, disable, enable, send one SelectionAllAtOnce and expect one symbol update. Flag an undo, disable, raise the finished event and expect no reload. Disable and enable several times, then finish one flagged undo and expect a single reload. Make the reload throw once, finish an unrelated undo and expect no second attempt. Finally, close a file with no dialog during an open batch and expect the next lone selection change to refresh. These need a stand-in for the MicroStation events, or a manual pass in the host.

@@ -3,10 +3,11 @@
  * named-expression dialog follow the open design file. Run stores the add-in instance and
  * subscribes only to the design-file event. After a file opens while the evaluator's edit dialog
  * exists, EnableNamedExpressionDialogRefreshProcessing subscribes the model, XAttribute undo/redo,
- * undo/redo-finished and selection handlers. Before the file closes it removes the selection,
- * XAttribute and model handlers and resets the dialog. During undo or redo, a static flag lets the
- * handlers reload expressions once per operation. Selection batches refresh the symbol list once,
- * when the batch ends.
+ * undo/redo-finished and selection handlers. Before the file closes it removes those same four
+ * handlers and resets the dialog. During undo or redo, a static flag lets the handlers reload
+ * expressions once per operation. Selection batches refresh the symbol list once, when the batch
+ * ends. Disabling the handlers or closing the file also forgets an undo, redo or selection batch
+ * that is still in progress, so it cannot affect refreshes that come later.
  */
 using System;
 
@@ -26,11 +27,15 @@
         /// <summary>
         /// Set by AppXAttributeUndoRedo and read and cleared by AppUndoRedoFinished, so many
         /// expression XAttributes touched in one undo or redo cause only one reload.
+        /// ClearRefreshProgress also clears it, because the finished event of an interrupted
+        /// operation may never reach this class.
         /// </summary>
         private static bool s_expressionDataUndoRedoTriggered = false;
         /// <summary>
         /// True between a SelectionFromBeginning event and the next SelectionToEnd; while true,
         /// SelectionAllAtOnce events are ignored so the batch triggers just one refresh.
+        /// ClearRefreshProgress ends the batch early when its SelectionToEnd may never reach
+        /// this class.
         /// </summary>
         private bool m_duringChange = false;
         /// <summary>
@@ -96,11 +101,16 @@
                     }
                 }
 
-            // Before a close, the handlers are removed first so no refresh runs during teardown;
-            // then pending edits are handled with SaveUnsavedChanges(false), saving on dialog
-            // close is turned off and the list is emptied.
+            // Before a close, unfinished undo/redo and selection progress is forgotten. If the
+            // dialog exists, the handlers are then removed so no refresh runs during teardown,
+            // pending edits are handled with SaveUnsavedChanges(false), saving on dialog close is
+            // turned off and the list is emptied.
             if (Bentley.MicroStation.AddIn.NewDesignFileEventArgs.When.BeforeDesignFileClose == eventArgs.WhenCode)
                 {
+                // Without a dialog the handlers stay subscribed, so the progress of the closing
+                // file has to be dropped here or it would carry over into the next file.
+                ClearRefreshProgress();
+
                 if ((null != ExpressionEvaluator.Instance) && (null != ExpressionEvaluator.Instance.EditDialog))
                     {
                     ExpressionEvaluatorApp.Instance.EnableNamedExpressionDialogRefreshProcessing(false);
@@ -117,11 +127,12 @@
             if (!s_expressionDataUndoRedoTriggered)
                 return;
 
+            // Cleared before the reload and even when there is no dialog, so the next undo or redo
+            // starts unflagged although the reload may fail.
+            s_expressionDataUndoRedoTriggered = false;
+
             if ((null != ExpressionEvaluator.Instance) && (null != ExpressionEvaluator.Instance.EditDialog))
                 ExpressionEvaluator.Instance.EditDialog.ReloadExpressionsFromFile();
-
-            // Cleared even when there is no dialog, so the next undo or redo starts unflagged.
-            s_expressionDataUndoRedoTriggered = false;
             }
 
         private void AppXAttributeUndoRedo (Bentley.MicroStation.AddIn sender, Bentley.MicroStation.AddIn.XAttributeUndoRedoEventArgs eventArgs)
@@ -154,7 +165,8 @@
             {
             // Trace: FromBeginning sets the flag, two AllAtOnce events are skipped, and ToEnd
             // clears the flag and refreshes once; a lone AllAtOnce with no batch open refreshes at
-            // once.
+            // once. If the handlers are disabled before ToEnd arrives, the flag is cleared there, so
+            // a lone AllAtOnce after the next enable refreshes as well.
             if (Bentley.MicroStation.AddIn.SelectionChangedEventArgs.ActionKind.SelectionToEnd == eventArgs.Action) // NOTE: There may be multiple of these events...only care about last one.
                 {
                 m_duringChange = false;
@@ -203,13 +215,43 @@
                 }
             else if (!enable)
                 {
-                // Disabling removes the selection, XAttribute and model handlers and nulls their
-                // fields; the undo/redo-finished handler and its field are left in place, so a
-                // later enable does not add it again.
-                if (null != m_SelectionChanged)             { SelectionChangedEvent -= m_SelectionChanged; m_SelectionChanged = null; }
-                if (null != m_XAttributeUndoRedoDelegate)   { XAttributeUndoRedoEvent -= m_XAttributeUndoRedoDelegate; m_XAttributeUndoRedoDelegate = null; }
-                if (null != m_ModelChangedDelegate)         { ModelChangedEvent -= m_ModelChangedDelegate; m_ModelChangedDelegate = null; }
-                }
+                // Disabling removes all four refresh handlers, in the reverse order of enabling,
+                // and nulls their fields, so a later enable adds each of them exactly once.
+                if (null != m_SelectionChanged)
+                    {
+                    SelectionChangedEvent -= m_SelectionChanged;
+                    m_SelectionChanged = null;
+                    }
+                if (null != m_UndoRedoFinishedDelegate)
+                    {
+                    UndoRedoFinishedEvent -= m_UndoRedoFinishedDelegate;
+                    m_UndoRedoFinishedDelegate = null;
+                    }
+                if (null != m_XAttributeUndoRedoDelegate)
+                    {
+                    XAttributeUndoRedoEvent -= m_XAttributeUndoRedoDelegate;
+                    m_XAttributeUndoRedoDelegate = null;
+                    }
+                if (null != m_ModelChangedDelegate)
+                    {
+                    ModelChangedEvent -= m_ModelChangedDelegate;
+                    m_ModelChangedDelegate = null;
+                    }
+
+                // The events that would finish a batch or an undo are no longer received, so
+                // nothing may stay marked as in progress until the next enable.
+                ClearRefreshProgress();
+                }
+            }
+
+        /// <summary>
+        /// Forgets an open selection batch and a pending expression reload. Used when the events
+        /// that normally complete them can no longer be relied on.
+        /// </summary>
+        private void ClearRefreshProgress ()
+            {
+            m_duringChange = false;
+            s_expressionDataUndoRedoTriggered = false;
             }
 
         /// <summary>
